The report guard in the master page's Page_Init is one long method. The same clear/write/end sequence for a styled rejection message is copied four times. The rule that decides whether the console must be re-validated sits in nested flags.

That rule also reads the stored validation time back through its string form. As a result, the hourly re-check depends on the culture of each request rather than on the time actually stored.

The guard should be easier to follow, with rejections going through one path. The re-check should be decided from the stored time itself. Every message and decision should stay as it is today.

Page_Init on the first, non-postback request runs a chain of checks. Several of them end the request with a short styled message. Each of those endings is the same three statements: Response.Clear, Response.Write of AppHelper.OutputReport with a literal text, and Response.End.

Four endings follow that pattern: the missing-parameter rejection, the "Console has existed." rejection, the "Report validation fails" branch and the expired-session branch. The first two repeat the same console-access literal word for word. The server probe is the odd one out because it writes a bare integer without OutputReport, so it does not belong with the others.

The second part of the method decides whether WebServiceHelper.TestService has to run. It starts with bInitWebService set to true. When Session["Console"] is set, it overwrites the flag with a comparison against cid. Inside a negated branch it then declares lastTime and calls DateTime.TryParse on Session["ValidateTime"].ToString(). It sets the flag from TotalHours > 1 or falls back to true.

The value under Session["ValidateTime"] is written as DateTime.Now by the successful check further down. So this is a round trip from a DateTime to text and back. ToString uses the current culture of the request that reads it, and TryParse uses the current culture again. The existing comment already points this out, but nothing is done about it.

When every request runs under the same culture, the round trip mostly works and only loses sub-second precision. The trouble comes when the culture can differ between requests, for example when it is taken from the browser. Suppose a check is stored at 4 March 2024, 10:00, and a later request of the same session runs under a day-first culture. ToString gives "04/03/2024 10:00:00". If the next request runs under a month-first culture, that text probably parses as 3 April.

In that case DateTime.Now - lastTime is negative, TotalHours is below 1, and the service check is skipped for about a month instead of an hour. In the other direction the parse may simply fail, and the check runs on every request. Either way the hourly rule is not what the code says it is.

The cause is that the code treats the session value as text even though it is always stored as a DateTime. My fix reads the value as an object and checks whether it is a DateTime. If so, it uses the value directly. Only for anything else does it fall back to the old TryParse of its string form, so a value put there in another shape still behaves as before.

I keep that fallback instead of dropping it because other pages of the program probably share this session and might store the key differently. The fallback costs nothing when the value is a DateTime.

A missing value, with Session["Console"] set but no ValidateTime, would have thrown a NullReferenceException under the present lines. Both keys are written together, so that should not happen. In the new rule it simply asks for a fresh check, which matches what the present code already does for an unparsable time.

I pull the whole decision into one method, NeedsServiceCheck(cid), that returns early. It returns true when there is no Session["Console"], true when the stored console differs from cid, true when the time is missing or unreadable, and otherwise whether more than an hour has passed. With early returns, the three cases named in the old comment each read as one line, and the bInitWebService = true default vanishes.

At the call site, bInitWebService is assigned from the method. validateReportSuccessed is still reset to false just before, so the following service branch and its else, which sets it true, keep working unchanged. The try/catch around TestService and the caching of console, time and credentials stay where they are. Keeping them avoids moving more than the purpose needs.

For the rejections I add a private EndWithMessage(string). It does the clear, OutputReport write and end, and every one of the four endings calls it with its text. The console-access text becomes a constant, ConsoleAccessMessage, because two paths share it. The other two texts are used once and stay inline at their call sites, so reading the branch still tells you what the visitor sees.

Response.End inside a helper still aborts the thread the same way, so the doc comment saying every rejection path ends with Response.End stays true. Nothing after a call to the helper runs for a rejected request. The event-log lines before the two console-access rejections stay in place with the same source, text and entry type.

I considered a larger split, with one method per step: server probe, onlyfortest, parameters, session marker, random value, service call. It would move nearly the whole method for little gain and would put the comment blocks and rid handling through a round of churn. The two real pain points are the copied endings and the tangled hour check, so I confine the rework to those.

I also leave the "Report validation fails" branch as it is, apart from the helper. Both branches before it set validateReportSuccessed to true, so the branch cannot currently run. Removing it is a separate question from this one.

For the examples: with a check stored at 10:00 and a request at 10:30 for the same cid, the old code under a stable culture gives 0.5 hours and skips the service, and the new code reads the DateTime directly and gives the same 0.5. A request at 11:30 gives 1.5 hours and triggers the check in both. Only in the culture-switch example do they differ: the old lines skip for about a month, while the new lines compute from the real 10:00 and trigger once the hour is over. A request with a different cid triggers the check in both.

A test should pin down four things. The first is the four message texts exactly as today: the console-access text for missing parameters and for an already marked cid, and the expired-session text when TestService returns false or throws. The second is that the same cid within the hour does not call the service, while one minute past the hour does. The third is that a changed cid always calls it. The last is that switching the thread culture between two requests of one session does not change that decision.

@@ -24,6 +24,11 @@
 public partial class ReportMasterPage : System.Web.UI.MasterPage
 {
     /// <summary>
+    /// Generic text for requests that did not come through the console.
+    /// </summary>
+    private const string ConsoleAccessMessage = "Please access the report site through the Management Console.";
+
+    /// <summary>
     /// Every rejection path ends with Response.End, which stops the page, so later steps never run
     /// for a rejected request.
     /// </summary>
@@ -68,9 +73,7 @@
             {
                 strBuilder.Length--;
                 Utility.WriteEventLogWithNoException("Report", string.Format("Parameter is required:{0}.", strBuilder.ToString()), System.Diagnostics.EventLogEntryType.Information);
-                Response.Clear();
-                Response.Write(AppHelper.OutputReport("Please access the report site through the Management Console."));
-                Response.End();
+                EndWithMessage(ConsoleAccessMessage);
             }
             // Query-string decoding turns '+' into spaces, so spaces are turned back into '+' for
             // cid, rid and up; un is used as decoded.
@@ -92,9 +95,7 @@
                 if (Application[cid] != null)
                 {
                     Utility.WriteEventLogWithNoException("Report", "Console has existed.", System.Diagnostics.EventLogEntryType.Information);
-                    Response.Clear();
-                    Response.Write(AppHelper.OutputReport("Please access the report site through the Management Console."));
-                    Response.End();
+                    EndWithMessage(ConsoleAccessMessage);
                 }
                 validateReportSuccessed = true;
             }
@@ -106,34 +107,12 @@
 
             if (!validateReportSuccessed)
             {
-                Response.Clear();
-                Response.Write(AppHelper.OutputReport("Report validation fails, please refresh and try again."));
-                Response.End();
+                EndWithMessage("Report validation fails, please refresh and try again.");
             }
 
             validateReportSuccessed = false;
-            bool bInitWebService = true;
-            // The service check is skipped only when this session validated the same cid under an
-            // hour ago; a different cid, an unparsable time, or e.g. a check at 10:00 and a
-            // request at 11:30 (1.5 hours) triggers it again.
-            if (Session["Console"] != null)
-            {
-                bInitWebService = (Session["Console"].ToString() != cid);
-                if (!bInitWebService)//是同一控制台访问的报表
-                {
-                    DateTime lastTime;
-                    // Stored as a DateTime but read back through its string form, so parsing
-                    // follows the current culture.
-                    if (DateTime.TryParse(Session["ValidateTime"].ToString(), out lastTime))
-                    {
-                        bInitWebService = (DateTime.Now - lastTime).TotalHours > 1;
-                    }
-                    else
-                    {
-                        bInitWebService = true;
-                    }
-                }
-            }
+            // The service check runs unless this session validated the same cid under an hour ago.
+            bool bInitWebService = NeedsServiceCheck(cid);
             if (bInitWebService)
             {
                 // An exception from the service is logged as a warning and leaves the check
@@ -163,9 +142,7 @@
             }
             if (!validateReportSuccessed)
             {
-                Response.Clear();
-                Response.Write(AppHelper.OutputReport("Your session has expired or logon password or permission has been changed. Please login again."));
-                Response.End();
+                EndWithMessage("Your session has expired or logon password or permission has been changed. Please login again.");
             }
         }
     }
@@ -173,6 +150,47 @@
     protected void Page_Load(object sender, EventArgs e)
     {
 
+    }
+
+    /// <summary>
+    /// Clears the response, writes the message in the report style and ends the response, which
+    /// stops the page.
+    /// </summary>
+    private void EndWithMessage(string message)
+    {
+        Response.Clear();
+        Response.Write(AppHelper.OutputReport(message));
+        Response.End();
+    }
+
+    /// <summary>
+    /// Decides whether WebServiceHelper.TestService has to run. The check is skipped only when this
+    /// session validated the same cid under an hour ago; a different cid, a missing or unreadable
+    /// time, or e.g. a check at 10:00 and a request at 11:30 (1.5 hours) triggers it again.
+    /// </summary>
+    private bool NeedsServiceCheck(string cid)
+    {
+        if (Session["Console"] == null)
+        {
+            return true;
+        }
+        if (Session["Console"].ToString() != cid)
+        {
+            return true;
+        }
+        DateTime lastTime;
+        object validateTime = Session["ValidateTime"];
+        if (validateTime is DateTime)
+        {
+            // Stored as a DateTime by the successful check, so it is used as is and the
+            // comparison does not depend on the current culture.
+            lastTime = (DateTime)validateTime;
+        }
+        else if (validateTime == null || !DateTime.TryParse(validateTime.ToString(), out lastTime))
+        {
+            return true;
+        }
+        return (DateTime.Now - lastTime).TotalHours > 1;
     }
 
     private string GetClientIP()
